Opening an existing image brush in the image brush editor silently loses part of it. Its horizontal and vertical alignment return to centre, and any transform it carries disappears, even if the user changes nothing. There is also no way to set these from the editor. The editor should keep alignment and both transforms of the brush it is given. It should let the user choose the alignment, turn the brush output a quarter turn left or right, flip it horizontally or vertically, and clear the transforms again. A brush that uses none of this must come out as it does today.

The editor never modifies the brush it is handed. CreateBrush builds a fresh ImageBrush from the view model's properties and assigns it to Brush, so whatever is not held as a property cannot survive. The initializer there sets the tile mode, stretch, the two rects with their units, and opacity. Alignment and the two transforms are not among them, so each rebuilt brush gets the framework defaults for those: centre on both axes and identity transforms.

The loss does not even need a user action. OnActivate copies values from the incoming brush and ends by calling CreateBrush, so opening the editor is enough to replace the brush with a reduced copy. Someone who opens a brush only to look at it and then confirms probably stores the reduced version.

Take a brush with Stretch.Uniform, AlignmentX.Left and a RelativeTransform whose matrix is (-1, 0, 0, 1, 1, 0), which mirrors it horizontally. Under the present code, the brush after activation still has Uniform, but its alignment is Center and its relative transform is identity: the picture moves to the middle and is no longer mirrored. With the new code, activation reads Left and the mirroring transform, and CreateBrush passes both on, so the rebuilt brush matches the one that came in.

One alternative is to clone the incoming brush and change only the edited values on the clone. That would keep unknown settings for free, but it goes against how this class works: the properties are the single source and CreateBrush derives the brush from them. It would also preserve alignment without making it editable. I prefer to treat the missing settings like the existing ones, with a key, a property, a line in CreateBrush and a line in OnActivate.

Alignment fits that pattern directly. AlignmentX and AlignmentY are enum values like TileMode and Stretch, so their setters store the value and rebuild the brush unless an update scope is open. Inside OnActivate the scope is open, so loading them causes no extra rebuild and the closing CreateBrush picks them up along with everything else.

Transforms need a different treatment. A free-form matrix is a poor thing to put in front of a user, while quarter turns and mirroring cover the common needs for an image. I therefore expose both transforms read-only and let commands change them. Their setters only store, and each command finishes with one CreateBrush, which keeps the rebuild in one obvious place.

The turns and flips go onto RelativeTransform rather than Transform, because its coordinates run from 0 to 1 over the painted area. The editor then needs no size to find the centre, and the result does not depend on the dimensions of the preview. The cost is that on a painted area that is not square, a quarter turn also trades the proportions of the two axes. The output keeps filling the area, which I consider the more useful behaviour for a brush, but the comment on the handlers should say so.

I write the four steps as literal matrices instead of calling Matrix.RotateAt with 90 degrees. A rotation computed from sine and cosine can leave tiny residues where zeros belong, and these would accumulate as the user keeps turning. The literal entries are only 0, 1 and -1. A right turn sends (x, y) to (1 - y, x), so the top left corner (0, 0) lands on (1, 0), the top right. Applying it four times gives back (x, y) exactly.

Each step is multiplied after the existing matrix, so it acts on what the user currently sees. From identity, a right turn followed by a horizontal flip gives (0, 1, 1, 0, 0, 0), which swaps x and y. The opposite order sends (x, y) to (1 - y, 1 - x) instead. Appending is what a user expects from buttons pressed one after another. It also means a brush that arrives with its own rotation or skew is turned from that state and not reset first. Once a step is applied, a composite transform collapses into a single matrix, but its effect is retained. Until then the original transform object is passed through untouched.

Initial values deserve care. The first member of the AlignmentX enum is Left and not Center, and a transform with no stored value would probably read as null. If CreateBrush ran before activation with those, it would produce a left- and top-aligned brush where today it gives a centred one. The constructor therefore stores Center for both axes and identity for both transforms. It does so after the monitor exists and inside an update scope, because the alignment setters would otherwise consult a missing monitor or build a brush during construction.

The selection view model creates this class in a field initializer with no arguments, so the constructor keeps its signature and must not touch imported services. Setting these four values respects that. The comment above the constructor says only commands and the monitor are set up there, which stops being true, so it changes as well. The file header lists the settings kept as properties and needs the same care.

A brush can also arrive with its RelativeTransform explicitly set to null. Reading its Value for the first turn would then fail, so activation replaces null with identity, which has no visible effect of its own. Transform is never multiplied by anything here, so it is carried exactly as it comes. Clearing the transforms sets both to identity, because a user who asks for that wants the picture upright whichever of the two was responsible. Alignment stays as chosen, since it has its own setting.

For callers, the visible difference is that the resulting brush now carries the alignment and transforms it arrived with, which is the purpose. A brush with centre alignment and identity transforms produces the same values as before. The dialog's view probably needs controls bound to the new properties and commands before users can reach them; that still has to be checked. The preservation part works without any change to the view.

A test should activate the editor with the left-aligned, mirrored brush above and compare alignment and both matrices on the result. It should also confirm that a plain brush yields centre and identity, that four right turns return the exact starting matrix, and that left undoes right. I would pin the order with the right-then-flip matrix, starting once from identity and once from a loaded transform. Finally, clearing should give identity for both transforms while leaving a chosen alignment alone.

@@ -1,6 +1,7 @@
 /*
- * Edits an ImageBrush in a brush editor dialog. The tile mode, stretch, opacity, viewbox, viewport
- * and the unit mode of each rect are kept as view model properties, and a change to any of them
+ * Edits an ImageBrush in a brush editor dialog. The tile mode, stretch, opacity, alignment, both
+ * transforms, viewbox, viewport and the unit mode of each rect are kept as view model properties.
+ * The transforms change only through the rotate, flip and reset commands. A change to any of them
  * rebuilds Brush from all of them through CreateBrush. OnActivate loads the brush being edited
  * into these properties, and a new image is chosen through the image selection dialog. The shared
  * _monitor opens an update scope around changes made in several steps, so setters skip their own
@@ -30,6 +31,10 @@
         public const string ViewboxRectProperty = "ViewboxRect";
         public const string ViewportRectProperty = "ViewportRect";
         public const string OpacitProperty = "Opacity";
+        public const string AlignmentXProperty = "AlignmentX";
+        public const string AlignmentYProperty = "AlignmentY";
+        public const string TransformProperty = "Transform";
+        public const string RelativeTransformProperty = "RelativeTransform";
         public const string SourceImageProperty = "SourceImage";
         public const string ImageSizeProperty = "ImageSize";
         public const string SourceDisplayWidthProperty = "SourceDisplayWidth";
@@ -44,16 +49,29 @@
         Model.PublisherImage _sourceImage;
         IImageManager _im;
         /// <summary>
-        /// Only commands and the monitor are set up here; MEF assigns the imported services after
-        /// construction, so they cannot be used in this constructor.
+        /// Only commands, the monitor and the neutral alignment and transforms are set up here; MEF
+        /// assigns the imported services after construction, so they cannot be used in this constructor.
         /// </summary>
         public ImageViewModel()
         {
             SelectImageCommand = new BasicCommand("SelectImage", OnSelectImage);
             ResetViewboxCommand = new BasicCommand("ResetViewbox", OnResetViewbox);
             ResetViewportCommand = new BasicCommand("ResetViewbox", OnResetViewport);
+            RotateLeftCommand = new BasicCommand("RotateLeft", OnRotateLeft);
+            RotateRightCommand = new BasicCommand("RotateRight", OnRotateRight);
+            FlipHorizontalCommand = new BasicCommand("FlipHorizontal", OnFlipHorizontal);
+            FlipVerticalCommand = new BasicCommand("FlipVertical", OnFlipVertical);
+            ResetTransformCommand = new BasicCommand("ResetTransform", OnResetTransform);
             _sourceImage = null;
             _monitor = new UpdateMonitor();
+            // The same values a new ImageBrush has; the scope keeps the setters from building one.
+            using (_monitor.Update())
+            {
+                AlignmentX = AlignmentX.Center;
+                AlignmentY = AlignmentY.Center;
+                Transform = Transform.Identity;
+                RelativeTransform = Transform.Identity;
+            }
         }
         
         [Import]
@@ -70,6 +88,11 @@
         public ICommand SelectImageCommand { get; private set; }
         public ICommand ResetViewboxCommand { get; private set; }
         public ICommand ResetViewportCommand { get; private set; }
+        public ICommand RotateLeftCommand { get; private set; }
+        public ICommand RotateRightCommand { get; private set; }
+        public ICommand FlipHorizontalCommand { get; private set; }
+        public ICommand FlipVerticalCommand { get; private set; }
+        public ICommand ResetTransformCommand { get; private set; }
 
         /// <summary>
         /// Opens the image picker for the current project, and only a confirmed dialog changes
@@ -128,6 +151,52 @@
         }
 
         /// <summary>
+        /// Quarter turns and flips work in the 0..1 space of the painted area, around its centre.
+        /// On an area that is not square a turn therefore also swaps the proportions of the axes.
+        /// The matrices are written out so that repeated steps stay free of rounding errors.
+        /// </summary>
+        internal void OnRotateLeft()
+        {
+            // (x, y) goes to (y, 1 - x)
+            AppendToRelativeTransform(new Matrix(0, -1, 1, 0, 0, 1));
+        }
+
+        internal void OnRotateRight()
+        {
+            // (x, y) goes to (1 - y, x)
+            AppendToRelativeTransform(new Matrix(0, 1, -1, 0, 1, 0));
+        }
+
+        internal void OnFlipHorizontal()
+        {
+            AppendToRelativeTransform(new Matrix(-1, 0, 0, 1, 1, 0));
+        }
+
+        internal void OnFlipVertical()
+        {
+            AppendToRelativeTransform(new Matrix(1, 0, 0, -1, 0, 1));
+        }
+
+        /// <summary>
+        /// Clears both transforms, including any that came with the brush; alignment is kept.
+        /// </summary>
+        internal void OnResetTransform()
+        {
+            Transform = Transform.Identity;
+            RelativeTransform = Transform.Identity;
+            CreateBrush();
+        }
+
+        /// <summary>
+        /// Applies the step after the present relative transform, so it acts on what is displayed.
+        /// </summary>
+        private void AppendToRelativeTransform(Matrix step)
+        {
+            RelativeTransform = new MatrixTransform(Matrix.Multiply(RelativeTransform.Value, step));
+            CreateBrush();
+        }
+
+        /// <summary>
         /// Builds a new ImageBrush from the current property values and assigns it to Brush,
         /// replacing the previous instance rather than changing it. Each bool flag selects Absolute
         /// when true and RelativeToBoundingBox otherwise.
@@ -138,6 +207,10 @@
             {
                 TileMode = TileMode,
                 Stretch = Stretch,
+                AlignmentX = AlignmentX,
+                AlignmentY = AlignmentY,
+                Transform = Transform,
+                RelativeTransform = RelativeTransform,
                 Viewport = ViewportRect,
                 ViewportUnits = ViewportIsAbsolute ? BrushMappingMode.Absolute : BrushMappingMode.RelativeToBoundingBox,
                 Viewbox = ViewboxRect,
@@ -285,6 +358,55 @@
         }
 
         /// <summary>
+        /// Position of the image where it does not fill its tile exactly. A changed value rebuilds
+        /// the brush unless an update scope is open.
+        /// </summary>
+        public AlignmentX AlignmentX
+        {
+            get { return GetValue<AlignmentX>(AlignmentXProperty); }
+            set
+            {
+                if (SetValue(AlignmentXProperty, value))
+                {
+                    if (!_monitor.IsUpdating)
+                    {
+                        CreateBrush();
+                    }
+                }
+            }
+        }
+
+        public AlignmentY AlignmentY
+        {
+            get { return GetValue<AlignmentY>(AlignmentYProperty); }
+            set
+            {
+                if (SetValue(AlignmentYProperty, value))
+                {
+                    if (!_monitor.IsUpdating)
+                    {
+                        CreateBrush();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both transforms are only stored here; the commands that change them rebuild the brush.
+        /// </summary>
+        public Transform Transform
+        {
+            get { return GetValue<Transform>(TransformProperty); }
+            private set { SetValue(TransformProperty, value); }
+        }
+
+        public Transform RelativeTransform
+        {
+            get { return GetValue<Transform>(RelativeTransformProperty); }
+            private set { SetValue(RelativeTransformProperty, value); }
+        }
+
+        /// <summary>
         /// Refreshes only ImageSize, so callers rebuild the brush themselves. ImageSize is null
         /// when there is no image; otherwise both dimensions are rounded up and formatted with the
         /// current culture's n format, so 1024.4 by 768 reads 1,025.00×768.00 under en-US.
@@ -402,6 +524,11 @@
                 ViewboxIsAbsolute = (b.ViewboxUnits == BrushMappingMode.Absolute);
                 ViewportRect = b.Viewport;
                 ViewportIsAbsolute = (b.ViewportUnits == BrushMappingMode.Absolute);
+                AlignmentX = b.AlignmentX;
+                AlignmentY = b.AlignmentY;
+                Transform = b.Transform;
+                // Turns and flips multiply onto this one, so it must not be null.
+                RelativeTransform = b.RelativeTransform ?? Transform.Identity;
                 CreateBrush();
             }
         }
